In MultipleChoiceListView the stored codes can stop matching the rows on screen. Loading plain strings after codes keeps the old codes, so a checked row can be reported under an unrelated one. A null array or null entry makes a load throw halfway, leaving codes and rows out of step.

Codes should always belong to the displayed rows. Null arrays should give an empty checklist and null entries no row. Without codes, reading gives an empty array and writing changes nothing. Views added after the rows should yield no code, and later changes to the caller's array should not matter.

The view keeps two things that must agree: the child rows, and adwList, the array that turns a row position back into a code. Nothing ties them together today. LoadAdw assigns adwList and then calls LoadList, while LoadList rebuilds the rows and never touches adwList. Since LoadList is public, it can be called on its own, and then the rows are new and the codes are old.

Take a view loaded with three codes A, B and C, and then reloaded through LoadList with "Yes" and "No". The user ticks "Yes", which is position 0. SelectedAdwCodes passes that position together with adwList, which still holds A, B and C, so the conversion is asked for the code at position 0 of a list that has nothing to do with the screen. The answer is presumably A. Nothing throws, which makes this the worst of the cases: a wrong code can travel on into whatever consumes the selection.

The second weakness is the order of work inside LoadAdw. It stores values first and reads the descriptions afterwards. Suppose the rows show X and Y, and LoadAdw receives A, null and C. The field now holds the new array, the lambda dereferences the null entry and throws, and LoadList never runs. X and Y stay on screen, backed by A, null and C. A caller that catches the exception carries on with a view whose positions mean something else.

A null array fails in a similar way. In LoadAdw, adwList becomes null, Select throws, and the old rows remain. In LoadList, RemoveAllViews has already run when values.Length throws, so the rows are gone while any earlier codes remain. In each case half of the load has happened.

The rule I want is that adwList describes exactly the rows on display, or is null when those rows have no codes. The simplest place to enforce it is LoadList itself, because every load passes through it. It clears adwList alongside RemoveAllViews, and LoadAdw stores its codes only after LoadList has returned. If building a row throws, adwList is still null, so the view reports no codes rather than wrong ones.

I considered a private row builder shared by two public loaders, with only the string loader clearing the codes. That works, but the invariant then depends on each loader remembering its part. Clearing in the common path and assigning last gives the same result with less structure, and the ordering carries its own explanation in a comment. I also considered keeping the codes when the new string array has the same length, so that labels could be replaced, but equal length says nothing about equal meaning.

That last point is the one compatibility question. A screen that calls LoadAdw and then LoadList with reworded labels, still expecting codes, would now get none. I think that is unlikely, since the descriptions are meant to be the labels, but callers of LoadList should be checked for it before this goes out.

For null input I choose an empty checklist over an argument exception. A null array of choices reads naturally as no choices, and the property setters already treat null gently by doing nothing. LoadList therefore returns once the rows and codes are cleared, and LoadAdw hands null on to it, so both loaders end in the same state.

Null entries inside the code array are dropped before anything is built. Showing a blank row instead would keep the positions of the caller's array, but it would offer the user a choice with no label and no code behind it. With A, null and C, the new lines build two rows, for A and C, and adwList holds those same two. Ticking the second row gives position 1, and position 1 is C. The caller's own array has null there, so a caller that maps positions onto its own array must expect the shift. No working caller relies on the old numbering, because that input throws today.

Filtering with Where and ToArray also produces a separate array. At present adwList is the caller's own array, so sorting or overwriting it after the load silently changes what each row means. With a copy, the codes stay those the rows were built from. The AdwCode objects themselves are still shared, which is fine, since only their positions matter here.

On the reading side, both code properties need the same two decisions, so I put them in one small private helper. When adwList is null it returns an empty string array without calling the conversion at all. Otherwise it keeps only positions below adwList.Length. The view is a layout, so someone can add another child after the rows; with three codes and such a child at position 3, a disabled state there would send 3 into a three-element list. What ConvertIndexesToAdwCodes does with that I would have to check, but the helper never lets it arise.

A child inserted in front of the rows is a different matter, because it shifts every position after it. Solving that would mean attaching the code to each row view, which changes how positions and codes relate throughout the class. I leave it out: the header comment defines indexes as child positions in load order, and this work stays within that definition.

On the writing side, the setters gain one more condition: with no codes loaded, the rows are left as they are. Clearing every row would be the other reading, since none of the given codes match, but it would wipe ticks made on a plain string list because of a value that cannot apply to it. The existing null rule already means "change nothing", and this extends it. A code assigned before LoadAdw has run is not remembered for later, so screens must still load first and select afterwards.

Tests should pin down the pairing above all. Load codes, then plain strings, tick a row, and expect SelectedAdwCodes to be empty; load codes again and expect the right code back. Load an array with a null in the middle and check the row count and the code of the row after the gap. Pass null to each loader after a successful load and expect no children and no codes. Reorder the source array after loading and expect unchanged answers. Finally, write codes to a string list with one row ticked and one disabled, and expect both states to survive. These need an Android context to inflate rows, so they probably belong in a device or emulator test.

@@ -1,9 +1,10 @@
 /*
  * A vertical checklist built from a LinearLayout that holds one CheckedTextView per entry. Entries
  * can be loaded as plain strings or as AdwCode objects, whose descriptions become the labels. The
- * code array is kept so that checked and disabled rows can be read and written as codes instead of
- * positions. The checked and disabled state lives in the child views themselves, and indexes mean
- * child positions in load order.
+ * codes are kept so that checked and disabled rows can be read and written as codes instead of
+ * positions. They always belong to the rows on display: loading plain strings drops them, and a
+ * list without codes reports none and ignores codes written to it. The checked and disabled state
+ * lives in the child views themselves, and indexes mean child positions in load order.
  */
 using Android.Content;
 using Android.Util;
@@ -19,6 +20,9 @@
     public class MultipleChoiceListView : LinearLayout
     {
         #region Properties
+        // The codes behind the rows on display, one per loaded row and in the same order. Null when
+        // the rows have no codes: before the first load, after loading plain strings and after a
+        // load that failed.
         private AdwCode[] adwList;
         #endregion
 
@@ -31,11 +35,23 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Replaces all rows with one row per label. Rows loaded this way have no codes, and a null
+        /// array gives an empty checklist.
+        /// </summary>
         public void LoadList(string[] values)
         {
             // Each load starts from an empty layout, so earlier checked and disabled states are
-            // lost.
+            // lost. The codes of the earlier rows go with them, as they say nothing about the new
+            // rows.
             this.RemoveAllViews();
+            this.adwList = null;
+
+            if (values == null)
+            {
+                return;
+            }
+
             var li = this.Context.GetSystemService("layout_inflater") as LayoutInflater;
 
             for (int i = 0; i < values.Length; i++)
@@ -118,26 +134,42 @@
                 }
             }
         }
+        /// <summary>
+        /// Replaces all rows with one row per code, labelled with its description. Null entries get
+        /// no row, and a null array gives an empty checklist.
+        /// </summary>
         public void LoadAdw(AdwCode[] values)
         {
+            if (values == null)
+            {
+                LoadList(null);
+                return;
+            }
+
+            // Null entries are left out of the rows and the codes alike, so positions still agree.
+            // The result is a copy, which later changes to the caller's array do not reach.
+            var codes = values.Where(code => code != null).ToArray();
+            var items = codes.Select(code => code.Description).ToArray();
+            LoadList(items);
+
             // The code array keeps the same order as the rows, which is what lets a row position
-            // map back to its code.
-            adwList = values;
-            var items = adwList.Select(code => code.Description).ToArray();
-            LoadList(items);
+            // map back to its code. It is stored last because LoadList forgets the codes.
+            adwList = codes;
         }
 
         public string[] SelectedAdwCodes
         {
             get
             {
-                // Depends on LoadAdw having run; before that, the stored code list passed here is
-                // null.
-                return this.SelectedIndexes.ConvertIndexesToAdwCodes(this.adwList);
-            }
-            set
-            {
-                if (value != null)
+                // Only rows loaded through LoadAdw have codes; for any other list the result is
+                // empty.
+                return CodesForRows(this.SelectedIndexes);
+            }
+            set
+            {
+                // Without codes there is nothing to match the value against, so the rows keep their
+                // state.
+                if (value != null && this.adwList != null)
                 {
                     this.SelectedIndexes = value.ConvertAdwCodesToIndexes(this.adwList);
                 }
@@ -148,17 +180,35 @@
         {
             get
             {
-                return this.DisabledIndexes.ConvertIndexesToAdwCodes(this.adwList);
-            }
-            set
-            {
-                if (value != null)
+                return CodesForRows(this.DisabledIndexes);
+            }
+            set
+            {
+                if (value != null && this.adwList != null)
                 {
                     // Codes are turned into positions against the list from LoadAdw, then applied
-                    // through DisabledIndexes; a null array leaves the current state untouched.
+                    // through DisabledIndexes; a null array, or a list without codes, leaves the
+                    // current state untouched.
                     this.DisabledIndexes = value.ConvertAdwCodesToIndexes(this.adwList);
                 }
             }
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Turns row positions into the codes of those rows. Positions past the last code, such as
+        /// that of a view added to the layout after the load, are left out.
+        /// </summary>
+        private string[] CodesForRows(int[] indexes)
+        {
+            if (this.adwList == null)
+            {
+                return new string[0];
+            }
+
+            var codedIndexes = indexes.Where(i => i < this.adwList.Length).ToArray();
+            return codedIndexes.ConvertIndexesToAdwCodes(this.adwList);
         }
         #endregion
 
